Reading the "top" entries of a server high-score reply is harder to follow than it should be. Each field repeats the same array lookup and the same key check, so the few differences between fields get buried and a mistyped key is easy to miss. Make that reading short and free of repetition, while every reply still gives exactly the same table as today.

For each element of the score array, the loop first sets value to 0 and uid and name to empty strings. It then runs three blocks of the same shape: check that the key exists, fetch it, overwrite the default. Every check and every fetch goes through jsonLevelScoreArray[i].Obj again, so an entry with all three fields spells out that path six times, and each key appears twice. Nothing is computed wrongly, but a typo in one copy of a key would silently leave the default in place, and the repetition hides that uid and name are treated identically.

I want the entry held in one local and each field stated on one line together with its default. The two text fields share one rule, present gives the string and absent gives string.Empty, so that rule belongs in a small private static helper that takes the object and the key. Points is the only number here and needs its cast to int, so a conditional expression in the loop is enough; a second helper used once would add more than it saves. I could also drop the key checks and let GetString and GetNumber deal with missing keys, but that would rest the result on how the JSON library answers for an absent key. Keeping ContainsKey leaves that question out of it.

Take an entry with uid "42", name "Ann" and points 300. The present lines end with value 300, uid "42" and name "Ann", and the new ones give the same. Take an entry with uid "42" and points 300 but no name: today name stays empty, and the helper returns string.Empty, so the check just below that requires both strings to be non-empty still fails and the entry is still rejected. An entry without points keeps the score 0, and points of 150.7 is still cut to 150 by the same cast.

The order of access matters a little for malformed replies. Points is still examined first, then uid, then name, so an element whose Obj is null still fails at the first ContainsKey call, as it does now. The single read of Obj happens just before that and is the same property the present code reads. A key that is present but holds something other than text still reaches the same GetString call, so whatever the library does there carries over unchanged.

No signature changes, so the high-scores controller, which passes the raw response string together with a user, needs no adjustment. The new helper is private and adds nothing for callers to learn. A test should feed one reply containing a complete entry, one without points, one without uid and one without name, then check that only the first two are kept, with their scores, the second being 0. That pins each default separately and would catch the points key swapped with that of a text field.

@@ -68,23 +68,10 @@
 				int iCount = jsonLevelScoreArray.Length;
 				for (int i = 0; i < iCount; i++)
 				{
-					int value = 0;
-					string uid = string.Empty;
-					string name = string.Empty;
-					if (jsonLevelScoreArray[i].Obj.ContainsKey("points"))
-					{
-						value = (int) jsonLevelScoreArray[i].Obj.GetNumber("points");
-					}
-
-					if (jsonLevelScoreArray[i].Obj.ContainsKey("uid"))
-					{
-						uid = jsonLevelScoreArray[i].Obj.GetString("uid");
-					}
-
-					if (jsonLevelScoreArray[i].Obj.ContainsKey("name"))
-					{
-						name = jsonLevelScoreArray[i].Obj.GetString("name");
-					}
+					var entry = jsonLevelScoreArray[i].Obj;
+					int value = entry.ContainsKey("points") ? (int) entry.GetNumber("points") : 0;
+					string uid = GetStringOrEmpty(entry, "uid");
+					string name = GetStringOrEmpty(entry, "name");
 
 					if (!string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(name))
 					{
@@ -113,6 +100,15 @@
 			}
 
 			return highScoresTable;
+		}
+
+		/// <summary>
+		/// Gives an empty string when the entry has no such key, so that the caller can drop
+		/// incomplete entries with a single check.
+		/// </summary>
+		private static string GetStringOrEmpty(JSONObject entry, string key)
+		{
+			return entry.ContainsKey(key) ? entry.GetString(key) : string.Empty;
 		}
 
 		public static HighScoresTable Create(User user, ILevelProgress levelProgress)
